The barcode element lets callers set its position, direction, bar widths, height and the other layout properties, yet assembling the element always gives back the bytes it was parsed from, so every such change is silently lost.

Changed layout properties should appear in the assembled bytes, including white space on a label that did not specify it. An element whose properties still have their parsed values must assemble to exactly the same bytes as today, and fields nobody touched should keep their original text. If a change cannot be placed in the element's bytes, assembling should fail with an InvalidOperationException. The message is out of scope.

AssembleString has a single statement today: it returns ElementBytes. Its own summary admits the consequence, namely that later changes to the properties are not written back. The properties of this class have public setters, so a caller can set Whitespace to 20, get no complaint, and then assemble an element that carries no trace of it. A setter that works in memory and is ignored in the output is a trap, and that is the gap I want to close.

The simplest idea would be to rebuild the whole element from its parts every time. I don't want that. The element's bytes also hold the message and whatever delimiters and line endings surround it, and regenerating those means guessing details of the format that the existing bytes already have right. It would also alter output for elements nobody touched. So I keep the parsed bytes as the base and replace only the run of property text inside them.

To do that I need two things from construction time. One is the raw field texts, which the constructor already has as propsAsArray and currently drops after parsing. The other is how the freshly parsed values look when formatted again, so that I can later tell which ones have changed. Both go into readonly fields, set right after parseSplitedProperties returns. Joining the raw fields with commas gives exactly the string that was split, so I need no separate copy of it.

Comparing formatted values with formatted values matters more than it may seem. If I compared the current values with the raw text, a field written as 2.50 would look changed because the number formats as 2.5, and an untouched label would get different bytes. With a snapshot made by the same formatting method, untouched properties always compare equal and AssembleString returns ElementBytes itself, just as it does now. Setting a property and then setting it back also ends on that path.

Dirty flags in the setters would be the other way to notice a change. XPosition, YPosition and PrintDirection are assigned in the parser but probably come from the base class, so flags there would reach beyond this class. They would also turn every plain auto-property here into a backing field with extra code. A snapshot covers all eleven values uniformly and leaves the property declarations alone.

Take the property text 50,50,3,0,0,0,1,2,2.50,10 and a caller who sets NarrowBar to 3. Under the present code the assembled bytes still contain 50,50,3,0,0,0,1,2,2.50,10. Under the new code only the eighth field differs from the snapshot, so the bytes contain 50,50,3,0,0,0,1,3,2.50,10, with everything before and after that run copied over. The ratio keeps its two decimals because its formatted value equals the one in the snapshot, and the merge takes the raw text for it.

Direction needs the inverse of what the parser does. The parser multiplies the 1-based number by 90 and subtracts 90, so 3 becomes 180. Formatting divides the degrees by 90 and adds 1, which brings 180 back to 3 and 0 back to 1. The other enum properties are written as their integer values. Everything is formatted with the invariant culture, so a changed ratio of 2.5 gets a point as its decimal separator even on a machine whose culture uses a comma, where a comma would split one field into two.

Whitespace is the one field that may be missing from the text. With the same ten-field example, setting Whitespace to 20 finds no eleventh raw field to replace, so the merge appends it and the text becomes 50,50,3,0,0,0,1,2,2.50,10,20. If Whitespace stays at 0 nothing is appended, even when another property changes. Should the text carry more than eleven fields, the extras stay as they are, because the merge only walks the formatted values. I still have to check that the parser in front of this class accepts an appended eleventh field directly before whatever separates the properties from the message.

To place the new text I search ElementBytes for the ASCII bytes of the old property text and use the first occurrence. The properties probably stand right behind the element code and before the message, so even a message that happened to contain the same digits would come later. The fields that get parsed are plain numbers, so ASCII is enough for them, and the message bytes are never decoded or re-encoded. That keeps the message safe whatever code page the label uses.

The search can fail if the element was constructed with bytes that don't contain the property string. Returning the old bytes in that case would be the same silent loss I am trying to remove, so AssembleString throws an InvalidOperationException saying that the changed properties cannot be written back. It can only happen after a property has really changed, because the unchanged case returns before the search begins. A caller that never touches the properties cannot run into it.

When something has changed, the result is a fresh array and ElementBytes is left as it was. That is deliberate: the snapshot and the raw fields describe those original bytes, so a second call, perhaps after further changes, starts again from the same base and gives a consistent answer. Overwriting ElementBytes would make the next search look for text that is no longer there.

One consequence deserves a check in the rest of the program. Any code that adjusts a barcode's properties for its own purposes, for instance when drawing a preview, and then assembles the label will now see those adjustments in the output. I think that is what a setter promises, but it is a visible difference. Two comments also need to follow: the summary on AssembleString becomes false and has to be rewritten, and the parser should say that its field order is mirrored by the formatting method, since the two must stay in step.

Tests should pin a few things down. An untouched element returns its original bytes, including one whose ratio is written as 2.50. A changed NarrowBar alters only its own field and leaves the message bytes intact. Direction survives the round trip through degrees. Whitespace is appended to a ten-field text and replaced in an eleven-field one. A changed ratio is written with a point under a culture that uses a comma. Finally, bytes without the property text throw after a change and do not throw without one.

@@ -1,11 +1,13 @@
 using Tortalin.Labelparser.RENRIRIA.MessageSymbols;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Tortalin.Labelparser.RENRIRIA.PrintableElements
 {
     /// <summary>
     /// A B element; its message may hold [|...|] symbols that refer to definition elements.
+    /// Changes to its layout properties are written back when the element is assembled.
     /// </summary>
     public class PrintableBarcode : BasePrintableElement
     {
@@ -21,6 +23,8 @@
             messageSymbolExtrationExpr = new System.Text.RegularExpressions.Regex(@"\[\|(?<bracketContent>[\w,]*)\|\]");
             var propsAsArray = properties.Split(',');
             parseSplitedProperties(propsAsArray);
+            propertyFields = propsAsArray;
+            parsedFields = formatProperties();
         }
 
         public String MessageContent
@@ -34,6 +38,7 @@
         {
             try
             {
+                // formatProperties writes the fields in this same order; keep the two in step.
                 XPosition = Int32.Parse(splitedProperties[0]);
                 YPosition = Int32.Parse(splitedProperties[1]);
                 // Converts the 1-based direction to degrees, for example 3 gives 180.
@@ -60,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats the current properties as field texts, in the order they are parsed.
+        /// </summary>
+        private string[] formatProperties()
+        {
+            var values = new object[]
+            {
+                XPosition,
+                YPosition,
+                // Converts the degrees back to the 1-based direction, for example 180 gives 3.
+                ((int)PrintDirection / 90) + 1,
+                NumberOfHumanReadable,
+                (int)HumanReadable,
+                (int)Attribute,
+                (int)BarcodeType,
+                NarrowBar,
+                RatioBetweenBars,
+                BarcodeHeightInMillimeters,
+                Whitespace
+            };
+            return values.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // The property fields exactly as they stand in the element.
+        private readonly string[] propertyFields;
+        // The parsed values as formatProperties writes them, used to detect later changes.
+        private readonly string[] parsedFields;
         private readonly System.Text.RegularExpressions.Regex messageSymbolExtrationExpr;
         public override void EvaluateMessage()
         {
@@ -81,11 +113,63 @@
             }
         }
         /// <summary>
-        /// Returns the parsed bytes, so later changes to the properties are not written back.
+        /// Returns the parsed bytes, with the fields of changed properties replaced.
+        /// Without changes the parsed bytes are returned as they are.
         /// </summary>
         public override byte[] AssembleString()
         {
-            return ElementBytes;
+            var currentFields = formatProperties();
+            if (currentFields.SequenceEqual(parsedFields))
+            {
+                return ElementBytes;
+            }
+
+            var oldProperties = Encoding.ASCII.GetBytes(string.Join(",", propertyFields));
+            var newProperties = Encoding.ASCII.GetBytes(joinChangedFields(currentFields));
+            var start = findInElementBytes(oldProperties);
+            if (start < 0)
+            {
+                throw new InvalidOperationException("Changed properties of a printableBarcode can not be written back, the element bytes do not contain the parsed properties");
+            }
+            return ElementBytes.Take(start)
+                .Concat(newProperties)
+                .Concat(ElementBytes.Skip(start + oldProperties.Length))
+                .ToArray();
+        }
+
+        private string joinChangedFields(string[] currentFields)
+        {
+            var fields = propertyFields.ToList();
+            for (var i = 0; i < currentFields.Length; i++)
+            {
+                // An unchanged field keeps its original text, for example "2.50".
+                if (currentFields[i] == parsedFields[i])
+                {
+                    continue;
+                }
+                if (i < fields.Count)
+                {
+                    fields[i] = currentFields[i];
+                }
+                else
+                {
+                    // Only the optional Whitespace field can be missing.
+                    fields.Add(currentFields[i]);
+                }
+            }
+            return string.Join(",", fields);
+        }
+
+        private int findInElementBytes(byte[] searched)
+        {
+            for (var start = 0; start <= ElementBytes.Length - searched.Length; start++)
+            {
+                if (ElementBytes.Skip(start).Take(searched.Length).SequenceEqual(searched))
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Number of human readable characters
@@ -116,7 +200,8 @@
         /// </summary>
         public int BarcodeHeightInMillimeters { get; set; }
         /// <summary>
-        /// White space before and after barcode in pixels
+        /// White space before and after barcode in pixels. The field is optional in the element;
+        /// when it is missing it is only written after this value has been changed.
         /// </summary>
         public int Whitespace { get; set; }
 
